When a package load goes wrong in the SSIS element loading engine, there is little to go on. A timeout does not say which object was reached or how much had been loaded. An object type with no matching creator or loader is skipped silently, so parts of a comparison can be missing without explanation.

We want the engine to report the start, outcome and duration of each package load, unmatched types, timeouts, aborts and unexpected failures through standard .NET tracing, under the engine's class name. It should be off by default; results and exceptions must stay unchanged.

The engine turns a package into an element tree, and today the only things it ever says about that work are the progress counts it passes to ProgressInfo, when one is set, and the exception it throws. DtsPackageToPackageVersion is a single return statement: it finds the type, loads with ProgressDetail as the depth, casts and hands the result back. Nothing records when a load begins, how long it takes or how far it gets.

The deadline check is the clearest weak spot. When PackageLoadTimeOut is behind DateTime.Now, the engine throws a LoadingFault with the PACKAGELOADINGTIMEOUT text and nothing more. I cannot tell from that whether one object takes minutes inside a slow component or whether the package is simply huge. Those two cases need different responses, such as looking at the object or raising the limit.

The second weak spot is quieter. If FindCreator finds nothing, CreateElement returns null. If no loader is found, the private ObjectToElement returns and the element stays as it is. Both are legitimate paths, because simple values probably need no loader at all, but they are also what happens when a type is missing from a version's tables. The comparison then lacks data and nobody is told why.

I want a channel that costs almost nothing when unused and changes no outcome. System.Diagnostics.TraceSource fits: it is in the standard library, its switch is off until a host turns it on, and listeners are the host's choice. I name the source after the class with nameof, so the configuration name is predictable. One static source is enough, since the version is written into the messages where it matters.

The obvious alternative is to reuse ProgressInfo, since the engine already has a handle on it. I reject that because its job here is progress and the stop request, and widening its interface would reach other implementers. Another option is to put more text into the exceptions. That changes what callers and users see, and it still does nothing for the silent lookups, where no exception exists.

For the package as a whole I write an Information event at the start with the version, depth and deadline, and another at the end with the elapsed milliseconds and the number of element fills. A Stopwatch does the timing, because the wall clock can jump. If the load throws, a Warning carries the same two figures and the exception's message, and a bare throw passes the exception on as it is.

That closing event is a Warning rather than an Error on purpose. The engine already treats a user abort as a Warning and a timeout as an Error, and a summary that covers both should not make an abort look like a fault. The event written at the point of the problem carries the exact severity: Error for the deadline, Warning for the stop request, Error for an unexpected exception.

The fill counter goes up just before the loader runs, after the deadline, stop and loader checks. It therefore counts fills that have started, including parents still in progress, and the messages say so rather than claiming completed elements. It is set back to zero when a package load begins. SsisEngine sets a new deadline and then calls DtsPackageToPackageVersion on its LoadingEngine, so per-package figures match how the engine is used.

Take a deadline of 10:00:00.000 and a check that happens at 10:00:00.250, with 1412 fills started. Under the present lines the result is the timeout exception and nothing else. Under the new ones the same exception is thrown, preceded by an Error event giving the deadline, an overrun of 250 ms, the full name of the type about to be filled and the figure 1412. I read the clock once into a local, so the comparison and the reported overrun agree. The comparison stays a strict less-than, so a deadline equal to the current time still lets the fill proceed.

Now take a package with 300 objects of one type that has no loader. Today that produces 300 silent returns. Writing 300 identical lines would bury everything else, so each distinct message is written once per package load. I key on the whole message rather than the lookup type, because the message also holds the runtime type, and two different classes found under one interface should both show up. The set is cleared at the start of each load, which keeps the trace for every package complete in itself.

The two kinds of gap get different levels. A missing creator means no element comes back, so it is a Warning. A missing loader is Information, since it may well be the normal state for plain values and should not alarm anybody. A host that only wants problems can set the switch to Warning and never see the loader messages.

Some care is needed so that tracing never introduces a failure of its own. The type or the object could conceivably be null when a message is built, so I use null-conditional access for both names and let an absent one print as empty. The gap helper checks the switch before formatting, so with tracing off it neither builds strings nor grows the set. The counter and the set are unsynchronised; a single engine is probably driven by one thread at a time, but that is worth checking.

For unexpected exceptions I trace immediately before exception2 is thrown, passing the complete original exception so that its stack reaches the log even if a caller only displays the outer message. Writing it there means it appears once at its source, not again at every parent level. An engine exception raised directly by a loader probably does not pass through this spot, but the package summary still records its message.

Tests should turn the source on, attach a listener that collects events and pin down a few things. An expired deadline yields one Error event plus the closing Warning, and the thrown exception has the same text as before. Two objects of the same unmatched type yield one event within a load, and one more after the next load starts. With the switch off, nothing is collected and the returned tree is the same. The opening comment of the source should also mention tracing, so that a reader learns where to look.

@@ -6,10 +6,13 @@
  * base-class chain until it finds a match. Loading creates an element through a creator, then
  * fills it through a loader, with a depth budget. Every fill checks a deadline and a stop request,
  * and failures are wrapped in the engine's exception type tagged with an element name.
+ * Package loads, types without a creator or loader, and failures are also written to a trace
+ * source that carries the name of this class and is off unless a host turns it on.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using SelsaRen.Common.SsisLoader;
@@ -22,6 +25,23 @@
         private readonly SsisVersion version;
         private bool disposed;
 
+        /// <summary>
+        /// Shared by all engines; messages name the version where it matters.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(nameof(SsisElementLoadingEngine));
+
+        /// <summary>
+        /// Messages about unmatched types already traced during the current package load, so that
+        /// a type used by many objects is reported once.
+        /// </summary>
+        private readonly HashSet<string> tracedGaps = new HashSet<string>();
+
+        /// <summary>
+        /// Number of element fills started since the current package load began. It is used only in
+        /// trace messages.
+        /// </summary>
+        private int startedFills;
+
         public SsisElementLoadingEngine(SsisVersion version)
         {
             // The version selects every lookup table used below, so an undefined version is
@@ -98,11 +118,36 @@
 
         internal PackageVersion DtsPackageToPackageVersion(object package)
         {
-            // The root package is loaded with the "Name" collection key, matching what
-            // StartProgress counts for the package type; the cast fails if the created element is
-            // not a PackageVersion.
-            return (PackageVersion) ObjectToElement(package, FindObjectType(package, version), ProgressDetail,
-                new[] {"Name"});
+            startedFills = 0;
+            tracedGaps.Clear();
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Package load started: version {0}, depth {1}, deadline {2:o}.",
+                version, ProgressDetail, PackageLoadTimeOut);
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            PackageVersion packageVersion;
+            try
+            {
+                // The root package is loaded with the "Name" collection key, matching what
+                // StartProgress counts for the package type; the cast fails if the created element
+                // is not a PackageVersion.
+                packageVersion = (PackageVersion) ObjectToElement(package, FindObjectType(package, version),
+                    ProgressDetail, new[] {"Name"});
+            }
+            catch (Exception exception)
+            {
+                // A user abort ends here as well as a fault, so the summary is only a warning; the
+                // exception itself goes on unchanged.
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Package load ended early after {0} ms with {1} element fills started: {2}",
+                    stopwatch.ElapsedMilliseconds, startedFills, exception.Message);
+                throw;
+            }
+
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Package load finished after {0} ms with {1} element fills.",
+                stopwatch.ElapsedMilliseconds, startedFills);
+            return packageVersion;
         }
 
         internal static Type FindCollectionItemType(object obj, SsisVersion version)
@@ -231,6 +276,7 @@
             ElementCreator creator = FindCreator(obj, type);
             if (creator != null)
                 return creator.CreateElement(obj, type);
+            TraceUnmatched(TraceEventType.Warning, "creator", "no element is created", obj, type);
             return null;
         }
 
@@ -255,17 +301,36 @@
         {
             // The deadline is checked before the stop request, so a timeout is reported as an
             // Error and a user abort as a Warning.
-            if (PackageLoadTimeOut < DateTime.Now)
+            DateTime now = DateTime.Now;
+            if (PackageLoadTimeOut < now)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Deadline {0:o} was passed by {1} ms before filling {2}; {3} element fills started so far.",
+                    PackageLoadTimeOut, (long) (now - PackageLoadTimeOut).TotalMilliseconds, type?.FullName,
+                    startedFills);
                 throw new SsisPackageComparisonEngineException(ExceptionType.LoadingFault, ExceptionSeverity.Error,
                     SelsaRen.Common.SSISLoader.Properties.Resources.PACKAGELOADINGTIMEOUT);
+            }
+
             if (StopNeeded)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Stop requested before filling {0}; {1} element fills started so far.",
+                    type?.FullName, startedFills);
                 throw new SsisPackageComparisonEngineException(ExceptionType.LoadingFault, ExceptionSeverity.Warning,
                     SelsaRen.Common.SSISLoader.Properties.Resources.ABORTEDBYUSER);
+            }
+
             ElementLoader loader = FindLoader(obj, type);
 
             // With no loader, the element stays as the creator built it.
             if (loader == null)
+            {
+                TraceUnmatched(TraceEventType.Information, "loader", "the element is left as it is", obj, type);
                 return;
+            }
+
+            startedFills++;
 
             try
             {
@@ -295,8 +360,24 @@
                     exception2.AddElementName(property.Value != null ? property.Value.ToString() : string.Empty);
                 else
                     exception2.AddElementName(type.Name);
+                // Traced only here, where the failure is first wrapped, with the original stack.
+                traceSource.TraceEvent(TraceEventType.Error, 0, "Filling {0} failed: {1}", type.FullName, exception);
                 throw exception2;
             }
+        }
+
+        private void TraceUnmatched(TraceEventType severity, string missing, string consequence, object obj,
+            Type type)
+        {
+            // Checked first so that nothing is formatted or remembered while tracing is off.
+            if (!traceSource.Switch.ShouldTrace(severity))
+                return;
+
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "No {0} matches {1} (runtime type {2}) in version {3}; {4}.",
+                missing, type?.FullName, obj?.GetType().FullName, version, consequence);
+            if (tracedGaps.Add(message))
+                traceSource.TraceEvent(severity, 0, message);
         }
     }
 }
